Selecting everything on the build platform is only possible as a complete user action. A command that wants to start from "everything selected" has no direct call for it, cannot hold back the view refresh until its own work is done, and cannot tell whether anything was picked at all. Please let other commands call `SelectAll` on the select-all command, choose whether the views refresh straight away, and get back the number of items picked. The selection centre must be current either way. Ctrl+A itself must keep behaving exactly as it does now.

All the work of selecting everything sits inside `OnExecute`, which is protected and takes an `EventArgs`. It clears the earlier selection with `DeselectAll(false)`, picks the items, recomputes the selection centre and then updates storage, the object list and the machine panel. That suits a key press. It does not suit another command that needs everything selected as its first step, because `OnExecute` is out of reach for it and returns nothing. `CommandBase` may well have some public way of running a command, but that would still be the whole user action, with its refresh and without an answer.

The instance itself is easy to get at: `ToolBarRegistry` keeps it in a public static field named `SelectAllCommand`. This class also already uses the matching pattern from the other side, since it calls `DeselectAll` directly on the deselect command and passes `false`, which probably suppresses that command's own refresh. A public `SelectAll` method with one boolean is therefore the natural counterpart, and callers will find it where they expect it.

I move the body of `OnExecute` into `SelectAll(bool refreshViews)` and leave `OnExecute` with the base call followed by `SelectAll(true)`. The order stays as it is: base first, then the clearing, the picking, the centre and the views. The constructor is not involved, so the registry goes on creating the command with no arguments. Copying the loops into a second method would leave two definitions of what "all" means, and they would drift apart the first time somebody adjusts the `CanSelect` or `PartState.Normal` filter.

The centre and the views need separate treatment. The views are for the user, and refreshing them twice within one operation is wasted work, so they are what the flag controls. The centre belongs to the selection, and a command that goes on to move or turn the parts probably reads it at once. I therefore call `ComputeSelectionCenter` whatever the flag says. If it were skipped together with the views, a caller passing `false` could work around the centre of a selection that is already gone. The three view calls go into a small private `RefreshViews`, which keeps their order and the null-conditional calls on the profiles and the display.

For the result I count each support group that is locked, each part that is activated and each linked copy that is activated. One total is enough for the question a caller has first, namely whether there is anything to work on. Separate totals for parts and copies would need a tuple, an out parameter or a new type, with no evident use. The number counts the calls made, not a state read back afterwards: if `OnActivate` declines an item internally, that item is still counted. The existing filters should make this rare, but I have to check it in `StlModel` and `FLinkedCopy`.

Take a platform with four parts, three of them selectable and in `PartState.Normal` and one in another state, plus two linked copies of which one refuses selection. Today `OnExecute` activates three parts and one copy, publishes one `BatchChangedArgs`, computes the centre and refreshes the views, and the caller learns nothing. With the new method, `SelectAll(true)` does the same and returns 4. `SelectAll(false)` also activates those four, publishes the message and computes the centre, but makes no call to `ScheduleCleanup`, `ShowParts` or `ShowSliceFiles`.

With an empty platform in the same mode, both loops run zero times and the result is 0. The earlier selection has still been cleared and the batch message still goes out, as happens today. I keep that on purpose, because clearing is a change in its own right and Ctrl+A must not start behaving differently. A caller that gets 0 back after passing `false` must still refresh the views, since the selection may have changed underneath them. The comment on the method says that the refresh is then the caller's job.

The flag does not touch the message bus. Subscribers to `BatchChangedArgs` probably keep their own data in step with the selection, so holding the message back would be riskier than holding back a redraw. If one of them happens to redraw something itself, that happens under either value.

Tests should pin the four-item example with both flag values, checking the result, the single message and the presence or absence of the view calls. A support-edit case with two models holding two and three groups should return 5 and lock all five. One more case should run the command the ordinary way and confirm that the views still refresh, and another should confirm that the centre is computed when `false` is passed.

@@ -3,7 +3,8 @@
  * support-edit mode it then locks every support group of each edited model that has supports.
  * Otherwise it activates each selectable part in normal state and each selectable linked copy,
  * then publishes a batch-change message. Finally it recomputes the selection centre and refreshes
- * the dependent views.
+ * the dependent views. Other commands can make the same selection through SelectAll, which tells
+ * them how many items were picked and lets them put off the view refresh.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
     protected override void OnExecute(EventArgs e)
     {
         base.OnExecute(e);
+        this.SelectAll(true);
+    }
+
+    // Replaces the current selection with everything that can be selected in the current mode and
+    // returns the number of items picked: support groups in support-edit mode, otherwise parts and
+    // linked copies together. The earlier selection is gone even when the result is 0.
+    // A command that changes the selected items afterwards can pass false for refreshViews, so the
+    // views are not drawn twice. Refreshing them is then up to that command.
+    public int SelectAll(bool refreshViews)
+    {
+        int picked = 0;
+
         // Clearing first means only what this command picks stays selected, instead of adding to
         // an earlier selection.
         ToolBarRegistry.DeselectAllCommand.DeselectAll(false);
@@ -44,6 +57,7 @@
                 foreach (ItemLink2 link in stl.Supports.GetGroups())
                 {
                     link.SetLocked(true);
+                    picked++;
                 }
             }
         }
@@ -53,20 +67,34 @@
             foreach (StlModel stl in Workspace.Stls.Where(s => s.CanSelect()).Where(s => s.GetState() == PartState.Normal))
             {
                 stl.OnActivate(0u);
+                picked++;
             }
 
             foreach (FLinkedCopy copy in Workspace.LinkedCopies.Where(c => c.CanSelect()))
             {
                 copy.OnActivate(0u);
+                picked++;
             }
 
             // One message is published after both loops, not one per item.
             MessageBus.GetInstance().Publish<BatchChangedArgs>(new BatchChangedArgs());
         }
 
-        // The selection box, viewport, object list and machine panel refresh in both modes, so
-        // each reflects the new selection.
+        // The centre is computed even when the views have to wait, since a command that goes on to
+        // work with the selection must not find the centre of the earlier one.
         Workspace.ActiveSession.ComputeSelectionCenter();
+        if (refreshViews)
+        {
+            RefreshViews();
+        }
+
+        return picked;
+    }
+
+    // The selection box, viewport, object list and machine panel refresh in both modes, so each
+    // reflects the new selection.
+    private static void RefreshViews()
+    {
         AppHost.GetStorage().ScheduleCleanup(false, true);
         // The object list and machine panel may be absent; the refresh is then skipped.
         AppHost.GetProfiles()?.ShowParts(Workspace.Stls, Workspace.LinkedCopies);
